The scanner on this device object can only be let go by disposing the whole object, which takes the Bluetooth object down with it. A screen that reads no codes but still uses Bluetooth has no way to give up just the scanner. Please offer a public ReleaseScanner call that leaves Bluetooth alone, lets scanning start again later, and keeps full disposal working as it does now.

The Scanner property builds its object on first access and keeps it in the scanner field. From then on the only release this class offers is Dispose, which releases the scanner and the Bluetooth object together. Once a scanner has been built, a caller therefore has two choices: hold it until the end, or give up both. The two objects are created independently, each on its own first access, so tying their release together looks like an accident of where the code sits and not a requirement.

I want one public method, ReleaseScanner, that disposes the scanner and clears the field. Clearing matters as much as disposing: the getter builds a new scanner only when the field is null, so a disposed object left in the field would be handed out again. Callers could instead dispose the object they get from Scanner, but that leaves exactly this stale reference behind. Reading Scanner merely to dispose it would also build one if none existed yet. The method belongs here because this class owns the field.

Take a caller that has read both Scanner and Bluetooth and now wants only the second. Today it calls Dispose, both fields end up null, and the next read of Bluetooth yields a different object from the one it was using. With ReleaseScanner, the scanner field becomes null, the Bluetooth field is untouched, and the next read of Bluetooth returns the same object. As a second case, take a fresh instance whose Scanner has never been read: the field is null, so ReleaseScanner returns at once and builds nothing. Calling it twice in a row is harmless for the same reason.

Dispose should go through the new method so that the release steps exist once. The order stays the same: scanner before Bluetooth, and within the scanner, disposal before the field is cleared. If the scanner's own disposal throws, the exception still leaves Dispose with the field still set, as now. One consequence needs documenting: a reference taken before the release points to a disposed object, and whatever was attached to it, probably event handlers, does not carry over to the next scanner. Callers have to read the property again, so the method's comment says so. Subclasses that use the protected field directly will find null after a release, which is already what they find after Dispose.

A test should read both properties, release the scanner, and check that Bluetooth returns the same reference while Scanner returns a new one. It should also call the method before any scanner exists, and call Dispose after a release to confirm that nothing is disposed twice. Building the real scanner probably needs a device or an emulator, which still has to be checked. The comment at the top of the file describes the release behaviour, so it should mention the separate route as well.

@@ -3,6 +3,7 @@
  * checker whose IsHardwareScanner is false, names the manufacturer, and trims a vendor prefix from
  * the base model string. The scanner and Bluetooth objects are created lazily on first property
  * access. Dispose releases both and nulls them, so a later access builds fresh instances.
+ * ReleaseScanner does the same for the scanner alone and leaves Bluetooth untouched.
  */
 using Alnotor.Warehouse.Compact;
 using Alnotor.Warehouse.Compact.Bluetooth;
@@ -58,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Releases the scanner only, for screens that read no codes but still use Bluetooth.
+        /// Does nothing when no scanner has been built yet.
+        /// </summary>
+        /// <remarks>
+        /// The next access to <see cref="Scanner"/> builds a fresh instance. References taken
+        /// before the release are disposed, so read the property again and attach any event
+        /// handlers to the new instance.
+        /// </remarks>
+        public void ReleaseScanner()
+        {
+            if (this.scanner == null)
+                return;
+
+            // Clear the field only after disposing, so the getter never hands out a disposed scanner.
+            this.scanner.Dispose();
+            this.scanner = null;
+        }
+
         public override BluetoothInterface Bluetooth
         {
             get
@@ -71,11 +91,7 @@
 
         public override void Dispose()
         {
-            if (scanner != null)
-            {
-                scanner.Dispose();
-                scanner = null;
-            }
+            this.ReleaseScanner();
 
             if (this.bluetooth != null)
             {
